The only check on how a folder in the file browser is split into pages uses nine files, giving one full page and one page with a single item. Nothing covers a folder that fills its pages exactly, one that needs three pages, or a short folder opened after a long one. A browser that adds an empty page after the eighth file, or keeps pages from the previous folder, would go unnoticed. Please cover these cases, and make it easy to set up a folder with a given number of files. Existing checks must stay as strict as today.

The paging rule is pinned at a single point today. The label test opens a folder of nine files, takes the container that GetContent returns, and asserts two children, then eight items under the first and one under the second. That proves that a ninth file moves to a new page, but it says little about what happens on either side of that step.

The weak spot is the exact multiple. A page count computed as the number of files divided by eight, plus one, gives 2 for nine files, which is correct, so the present assertions accept it. For eight files the same arithmetic also gives 2, where a user expects one full page and no blank one after it. For sixteen it gives 3 instead of 2. The nine-file case cannot tell that mistake from a proper rounding up, so I want eight and sixteen among the inputs.

Seventeen earns its place for a different reason. With nine files the last page is also the second page, so code that only ever handles a first page and a remainder looks right. Seventeen files need two full pages and a third with one item, which shows that the split repeats. Nine itself stays where it is, in the label test, and I see no point in running it twice.

The second gap is about moving between folders. The container is asked for its children after one folder has been entered, and no page count is taken after leaving a long folder for a shorter one. If pages of the earlier folder survived, the short folder would show files that do not belong to it. I want a folder of seventeen files opened first, then one of three, with the sizes checked in both. Three is small enough that any leftover page stands out at once.

To write these cases without noise I need a way to fill a folder by number. The twelve-picture test already does that in its content lambda: a loop from 1 to 12 that formats the index with "00" and adds ".png". Copying the loop into two more tests would be the lazy route. I prefer to lift it into a small helper, NumberedFiles, which takes the content path, a folder, a count and an extension, and passes each name on to Files. The twelve-picture test then asks for folder Twelve, 12 and ".png".

That move must not alter what the twelve-picture test prepares. Today its first name is "Twelve/01.png" and its last "Twelve/12.png". With Path.Combine on the folder and the formatted name, the results are the same two files, with the platform's own separator in between. An empty folder name makes Path.Combine return just the file name, so "" with 8 and ".pdf" gives 01.pdf to 08.pdf at the top of the files folder. The two-digit format keeps the names in numeric order only up to 99, which I state in the comment, and nothing here comes near that.

The other helper reads the result. The present three assertions each look at one number, and a three-page case would need four of them. An array with one entry per page says the same in a single comparison: its length is the page count and each entry is the number of items on that page. For the nine files, PageSizes returns 8 and 1, and comparing that with an expected array of 8 and 1 fails in every situation in which one of the three old assertions fails. So the check keeps its strength, and a failure would show the whole layout instead of the first number that differs.

I considered adding an overload of Files that takes a count, or changing Files itself. Other test classes call Files, OpenBrowser and Then, so I leave those signatures alone. The new helpers are private, since only this class has a use for them. I also considered counting File(Clone) entries in the screen text, but that would lose which page an item sits on, and the container already answers the question directly.

The exact sizes fit a theory with three rows: 8 gives one page of 8, 16 gives two of 8, and 17 gives 8, 8 and 1. Besides the sizes, each row looks for the label of the first and the last file, so a page cannot reach the right count while the file at the end is missing. For 17 those labels are 01.PDF and 17.PDF, upper-cased as the label test already expects for 8.PDF. Both are well below the length at which a name gets cut.

Where a folder has several pages I also want the footer to agree. The label test taps Last and expects Icon_1 to be active for two pages, so the icons count from zero, and the expected one is the page count minus one. Sixteen files should therefore light Icon_1 and seventeen Icon_2. For a single page I make no claim about the footer, because whether it offers a Last button at all in that case is a separate question that I would rather not settle by accident.

The folder-to-folder test depends on two things I take from how the browser is already driven. Folders are probably listed by name, so Long comes before Short and the second directory is the short one. A pinch of 0.5 on the pages probably goes up one level, which brings both folders back into view. Asserting 8, 8, 1 before the pinch also guards the first assumption, because a different order would fail there with a clear message and not at the end.

Everything stays within test code, and the checks that exist keep their meaning. The explanation that the children of the container are the pages belongs with the helper once the lookup lives there, so I keep it in that comment. The description at the top of the file gains a sentence on the two helpers, because a reader who wants another folder size should find them before writing another loop.

@@ -4,6 +4,8 @@
  * cases. OpenBrowser taps the ML menu's item #3. Then types one command, waits two seconds and
  * returns the screen text, which each test matches against labels, object paths and image names.
  * One test also saves an annotation and starts a session before opening the browser.
+ * NumberedFiles fills a folder with a given number of files, and PageSizes reads back how the
+ * open folder spreads its items over pages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,12 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the folder with count files named 01, 02 and so on. An empty folder name means the
+        /// top of browser/files. Two digits keep the names in numeric order up to 99.
+        /// </summary>
+        private static void NumberedFiles(string content, string folder, int count, string extension)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                Files(content, Path.Combine(folder, i.ToString("00") + extension));
+            }
+        }
+
         internal static string OpenBrowser(HostSession host)
         {
             host.Type("tap " + Menu);
             host.Type("tap " + MenuItem + "#3");
             host.Type("wait 2");
             return host.Type("screen");
+        }
+
+        /// <summary>
+        /// The number of items on each page of the open folder, in page order. GetContent returns
+        /// the container whose children are the pages.
+        /// </summary>
+        private static int[] PageSizes()
+        {
+            RectTransform pages = Object.FindObjectOfType<FileBrowserBehaviour>().GetContent();
+            int[] sizes = new int[pages.childCount];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = pages.GetChild(i).childCount;
+            }
+            return sizes;
         }
 
         /// <summary>Types the line, runs two seconds and gives what the screen then shows.</summary>
@@ -153,11 +182,7 @@
             using (HostSession host = new HostSession(prepareContent: content =>
             {
                 Files(content, "One/a.png");
-                for (int i = 1; i <= 12; i++)
-                {
-                    // The "00" format gives 01 to 12, so the names sort in numeric order.
-                    Files(content, "Twelve/" + i.ToString("00") + ".png");
-                }
+                NumberedFiles(content, "Twelve", 12, ".png");
             }))
             {
                 OpenBrowser(host);
@@ -176,6 +201,47 @@
         }
 
         [Fact]
+        public void AShortFolderOpenedAfterALongOneShowsOnlyItsOwnPages()
+        {
+            using (HostSession host = new HostSession(prepareContent: content =>
+            {
+                NumberedFiles(content, "Long", 17, ".pdf");
+                NumberedFiles(content, "Short", 3, ".pdf");
+            }))
+            {
+                OpenBrowser(host);
+                Then(host, "tap " + Page + "/Directory(Clone)");
+                Then(host, "tap " + Page + "/Directory(Clone)");
+                Assert.Equal(new[] { 8, 8, 1 }, PageSizes());
+                Then(host, "pinch FileBrowserCanvas/Panel/Pages 0.5");
+                Then(host, "tap " + Page + "/Directory(Clone)#2");
+                Assert.Equal(new[] { 3 }, PageSizes());
+            }
+        }
+
+        [Theory]
+        [InlineData(8, new[] { 8 })]
+        [InlineData(16, new[] { 8, 8 })]
+        [InlineData(17, new[] { 8, 8, 1 })]
+        public void AFolderStartsANewPageOnlyWhenTheLastOneIsFull(int count, int[] expected)
+        {
+            using (HostSession host = new HostSession(prepareContent: content => NumberedFiles(content, "", count, ".pdf")))
+            {
+                OpenBrowser(host);
+                string folder = Then(host, "tap " + Page + "/Directory(Clone)");
+                Assert.Equal(expected, PageSizes());
+                Assert.Contains("Label \"01.PDF\"", folder);
+                Assert.Contains("Label \"" + count.ToString("00") + ".PDF\"", folder);
+                if (expected.Length > 1)
+                {
+                    // The footer icons count from zero.
+                    string icon = "Icon_" + (expected.Length - 1) + " [image: spriteIconActive]";
+                    Assert.Contains(icon, Then(host, "tap UICanvas/Footer/Last"));
+                }
+            }
+        }
+
+        [Fact]
         public void LabelsAreUpperCasedAndCutAndAFolderPagesItsFilesEightAPage()
         {
             // Nine files fill one full page of eight and a second page of one. The long name is
@@ -188,12 +254,7 @@
                 Assert.Contains("Label \"A-VERY-LONG-F...\"", folder);
                 Assert.Contains("Label \"8.PDF\"", folder);
 
-                // GetContent returns the container whose children are the pages, so its child
-                // counts give the pages and the items on each page.
-                RectTransform pages = Object.FindObjectOfType<FileBrowserBehaviour>().GetContent();
-                Assert.Equal(2, pages.childCount);
-                Assert.Equal(8, pages.GetChild(0).childCount);
-                Assert.Equal(1, pages.GetChild(1).childCount);
+                Assert.Equal(new[] { 8, 1 }, PageSizes());
                 // Tapping Last marks Icon_1 active.
                 Assert.Contains("Icon_1 [image: spriteIconActive]", Then(host, "tap UICanvas/Footer/Last"));
             }
